Several tests here pin one hand-picked value where the behaviour covers a whole range. The progress bar drag checks only a bar value of 40, never the ends. The script formatter is tried with one flag setting per entry point. The Unicode and ANSI helpers get one or two strings each. The playback hot keys without a document are sent as a single batch, so a pause from one id could be undone by a later one. The pause test also checks only one order of button and hot key. Widen these cases so gaps at the edges cannot slip through.

Every test in this class gets its own MainForm, because `form` is an instance field and xUnit builds a new class instance for each test. That also holds for every row of a theory. So I can turn single-value facts into theories, or add theories beside them, and keep each case independent. That suits the gap I want to close. Several tests settle one example and leave nearby inputs untested, even where those inputs are the likely place for a mistake.

The clearest case is `DraggingTheProgressBarMovesTheText`. It sets `trackBar1.Value` to 40, calls `trackBar1_Scroll`, and expects `40 * range / 100`. The two ends are never tried. A bar value of 0 should leave the text at location 0. A value of 100 should put it at exactly `range`, which is the bitmap height minus the control height. An off-by-one there, or a clamp to the wrong bound, would pass the 40 case untouched. I make the method a theory over 0, 40 and 100, and the assertion becomes `value * range / 100`. With a span of 1000, those rows expect 0, 400 and 1000. The 40 row is the old case unchanged.

The drag test never checks that the span is positive. The timer test does this with `Assert.True(range > 0)`. If the span were 0, every row would expect 0 and the 100 row would prove nothing. So I copy that assertion into the drag theory. The 200-line file in a 400 by 200 control is the same setup the timer test already relies on, so it should hold.

The pause test shows that clicking Pause pauses, and then that hot key 102 resumes. It never shows the other order. That leaves room for state that only one path updates: say the button flips `Pause` and the image, but the hot key only stops the caption control. I add the mirror sequence in the same test. Hot key 102 is pressed again and must give `Pause` true, `Paused(form)` true and `Normal_Continue`. Then a click must give false, false and `Normal_Pause`. The path set at the top still applies, so the comment about needing a document stays true.

`HotKeysForPlaybackDoNothingWithoutADocument` sends ids 101 to 105 in one loop and checks the final state. That is a real weakness of a batch. If 102 wrongly paused without a document and 103 happened to resume, or one id scrolled and another scrolled back, the end state would look untouched. A failure also would not say which id misbehaved. I keep the batch test as it is, because the combined run is a check of its own and I do not want to drop it. Beside it I add a theory over the same five ids. Each row gets a fresh form, sends one hot key, and makes the same four assertions: `form.Pause` false, `Paused(form)` false, location 0, and the button image unchanged by identity.

I thought about folding the batch test into the theory. But the sequence can catch an interaction the single ids cannot, such as a later id acting on state an earlier one left behind. Keeping both costs one extra method and loses nothing.

`AnEmptyScriptFormatsToEmptyText` calls the file formatter with the flags true, false and the string formatter with true, true. The comment even says "with the flags shown", which admits the choice is arbitrary. Empty input should format to empty text whatever the flags ask for. A flag that adds a blank line or a separator is the kind of thing that could leak a stray newline when there is nothing to separate. I make it a theory over all four combinations and pass both flags to both calls. The old pairs are among the rows, so both original checks still run.

I do not know what the two flags mean, so I call the parameters `first` and `second`, by position only. I do not want to guess a meaning into the names. I rewrite the comment so it says the result must be empty however the flags are set.

`UnicodeEscapesTurnBackIntoText` has two assertions: the full pair `\u4e2d\u6587` gives "中文", and a trailing escape with too few digits is dropped. I make it a theory with those two rows plus two more. One is the empty string, which must give the empty string. The other is `\u0041\u0042`, which must give "AB". The second row shows that escapes in the ASCII range decode too, not only the CJK ones the test uses now. The comment about the short trailing escape moves above the attribute rows. It still describes the `\u4e2d\u65` row, which expects "中".

`UtfToAnsiKeepsAsciiAndReplacesTheRest` checks one mixed string, where "abc中" gives "abc?". Its name makes two promises that deserve separate rows. Pure ASCII must come through unchanged, so "abc" gives "abc". Each non-ASCII character must turn into one question mark, so "中文" gives "??" and not one "?" for the run or an empty string. The empty string should map to itself. The existing row stays as the first InlineData.

For `TranscodingAndReloadDoNothingWithoutADocument`, the loop over null and "" already covers both no-document cases, and it checks both paths after every menu item. Nothing there is left to sharpen without inventing behaviour, so I leave it.

The same goes for the hide hot key and the exit hot key. Both already exercise what their names say. Further presses of 106 would only repeat the two transitions the test already checks.

Nothing outside the test class changes. I call only `Find`, `Call`, `HotKey`, `Click`, `Paused` and `TextFile` from the helpers, and the `MainForm` members the file already uses, in the ways it already uses them. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using line is needed. An InlineData row with strings passes them straight into the string parameters.

The file header still holds: each theory row gets a new form, and the checks are still on state, position, pause flag and image identity. The methods that keep their names but gain parameters, the drag test and the three helper tests, are not called from anywhere else. Test methods are found by attribute, so nothing depends on their old signatures.

@@ -41,6 +41,17 @@
             Assert.False(form.Pause);
             Assert.False(Paused(form));
             Assert.Same(Resources.Normal_Pause, pause.Image);
+
+            // The opposite order must agree as well: the hot key pauses and the button resumes.
+            HotKey(form, 102);
+            Assert.True(form.Pause);
+            Assert.True(Paused(form));
+            Assert.Same(Resources.Normal_Continue, pause.Image);
+
+            Click(pause);
+            Assert.False(form.Pause);
+            Assert.False(Paused(form));
+            Assert.Same(Resources.Normal_Pause, pause.Image);
         }
 
         [Fact]
@@ -52,6 +63,26 @@
             // scroll or change the button image.
             foreach (int id in new[] { 101, 102, 103, 104, 105 })
                 HotKey(form, id);
+
+            Assert.False(form.Pause);
+            Assert.False(Paused(form));
+            Assert.Equal(0, form.axCapShow1.GetBitmapLocation());
+            Assert.Same(image, pause.Image);
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(103)]
+        [InlineData(104)]
+        [InlineData(105)]
+        public void EachPlaybackHotKeyAloneDoesNothingWithoutADocument(int id)
+        {
+            var pause = Find<Button>(form, "button_Pause");
+            var image = pause.Image;
+            // Sent one at a time on a fresh form, an id that pauses or scrolls cannot be hidden by
+            // a later id that undoes it, and a failure names the id that changed something.
+            HotKey(form, id);
 
             Assert.False(form.Pause);
             Assert.False(Paused(form));
@@ -129,20 +160,25 @@
             Assert.Equal(0, form.trackBar1.Value);
         }
 
-        [Fact]
-        public void DraggingTheProgressBarMovesTheText()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void DraggingTheProgressBarMovesTheText(int value)
         {
             var caption = form.axCapShow1;
             caption.Size = new System.Drawing.Size(400, 200);
             caption.SetTextFileName(TextFile(200), true);
             int range = caption.GetBitmapHeight() - caption.Height;
-
-            form.trackBar1.Value = 40;
+            // Without a positive span every value would map to 0 and the ends would prove nothing.
+            Assert.True(range > 0);
+
+            form.trackBar1.Value = value;
             Call(form, "trackBar1_Scroll");
 
             // This is the reverse mapping: with a span of 1000, a bar value of 40 puts the text at
-            // 40 * 1000 / 100 = 400.
-            Assert.Equal(40 * range / 100, caption.GetBitmapLocation());
+            // 40 * 1000 / 100 = 400, 0 keeps it at the top and 100 puts it at the end of the span.
+            Assert.Equal(value * range / 100, caption.GetBitmapLocation());
         }
 
         [Fact]
@@ -175,27 +211,39 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyScriptFormatsToEmptyText()
-        {
-            // An empty file and a whitespace-only string must both format to empty text with the
-            // flags shown.
-            Assert.Equal("", MainForm.AddBlankLinesBetweenSegmentsFromFile(TextFile(0), true, false));
-            Assert.Equal("", MainForm.AddBlankLinesBetweenSegmentsFromString(" ", true, true));
-        }
-
-        [Fact]
-        public void UnicodeEscapesTurnBackIntoText()
-        {
-            Assert.Equal("中文", MainForm.UnicodeToString(@"\u4e2d\u6587"));
-            // A trailing escape with too few hex digits is dropped rather than decoded.
-            Assert.Equal("中", MainForm.UnicodeToString(@"\u4e2d\u65"));
-        }
-
-        [Fact]
-        public void UtfToAnsiKeepsAsciiAndReplacesTheRest()
-        {
-            Assert.Equal("abc?", MainForm.Utf_To_Ansi("abc中"));
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AnEmptyScriptFormatsToEmptyText(bool first, bool second)
+        {
+            // An empty file and a whitespace-only string must both format to empty text, however
+            // the two flags are set.
+            Assert.Equal("", MainForm.AddBlankLinesBetweenSegmentsFromFile(TextFile(0), first, second));
+            Assert.Equal("", MainForm.AddBlankLinesBetweenSegmentsFromString(" ", first, second));
+        }
+
+        // A trailing escape with too few hex digits is dropped rather than decoded.
+        [Theory]
+        [InlineData(@"\u4e2d\u6587", "中文")]
+        [InlineData(@"\u4e2d\u65", "中")]
+        [InlineData(@"\u0041\u0042", "AB")]
+        [InlineData("", "")]
+        public void UnicodeEscapesTurnBackIntoText(string escaped, string expected)
+        {
+            Assert.Equal(expected, MainForm.UnicodeToString(escaped));
+        }
+
+        // ASCII passes through unchanged and every other character becomes one question mark.
+        [Theory]
+        [InlineData("abc中", "abc?")]
+        [InlineData("abc", "abc")]
+        [InlineData("中文", "??")]
+        [InlineData("", "")]
+        public void UtfToAnsiKeepsAsciiAndReplacesTheRest(string text, string expected)
+        {
+            Assert.Equal(expected, MainForm.Utf_To_Ansi(text));
         }
 
         [Fact]
